The import tests put each media file into its own fresh project, so nothing checks a project that holds several imported files. If a later import disturbed an earlier one, or two images were mixed up on reopening, the tests would still pass. Please cover a project with a sound, a video and two images, and check that each opens again as itself, from its own copy. The video test should also prove that its asset matches the source file, since today it only checks that a file exists there. No existing check should be lost.

The opening comment of this test class makes a clear promise: media files come back with the same Id and a Path inside the project's assets, pointing at a byte-for-byte copy. It also describes the scope as one small file of each supported kind in a new project. The first statement is what a user cares about; the second limits how far the tests prove it. A real project rarely holds exactly one imported file, so I want one case where several live side by side.

The promise is not kept evenly either. For the image, the reopened Path is compared with the expected asset and the bytes at that path are compared with the source. For the video, the Path is compared in the same way, but the next check is only that File.Exists returns true. That says nothing about the content of the file, so the comment claims more for video than the test proves.

A concrete input shows the difference. Take an mp4 source of eight bytes and suppose the import leaves an empty file of the right name in the assets. The path matches and File.Exists gives true, so both present checks pass. Comparing the contents sets eight bytes against none and fails at once. A correct copy gives eight equal bytes and passes, so the stricter check asks for nothing beyond what the comment already states.

Since the image and the video then need the same pair of checks, and the new case needs them four more times, I put the pair into one helper, AssertIsCopyOf. It takes the scene, the source file and the path read from a reopened entity. It first compares the path with AssetOf, then reads both files. The existence check needs no separate line, because reading a file that is not there throws and the test fails anyway.

The order inside that helper matters. If an entity came back with its Path still pointing at the source file in the temp root, a byte comparison alone would compare the file with itself and pass. Checking the path against AssetOf first closes that hole. It also gives the more useful message, because a wrong path shows up as two differing strings and not as a puzzling mismatch of bytes.

The new case also needs a wav, and the sound test currently builds one inline with a BinaryWriter. Copying that block would leave two places where the header sizes have to agree. I move it into WriteWav, which takes a file name and returns the path. The contents stay as they are: a RIFF size of 236, one channel at 8000 Hz, and 200 zero bytes of data, which makes a file of 244 bytes. The sound test still imports a file called beep.wav from the temp root.

For the combined case I import a sound, a video and two images into one project, one after another. Each call goes through the existing Import helper, and I keep Single on every result. With entities already present this says more than it does in an empty project: the later imports must each contribute exactly one entity of the expected type. I wait for the sound's clip before going on, so that the save does not depend on whether loading happened to be finished.

Two images are the important part of the mix. Sound, video and image are different types, so confusing them would probably surface quickly. Two entities of the same type are where a mix-up could stay quiet. I therefore give them different shapes: wide.png is 6 by 3 and tall.png is 2 by 4. If both screens showed the wide texture after reopening, the second comparison would set (2, 4) against (6, 3) and fail. With equal sizes that fault would go unnoticed.

I look up each reopened image by its Path and not by its position in the model. Nothing in these lines promises that the order of entities survives a save, and the case should not fix an order nobody asked for. Having found the image that claims wide.png, I compare its Id with the one from the import, then the bytes of its file, then its texture size. Together these tie the entity, the asset and what is shown to one source file. If no image claims the path, Single throws and the test fails there.

I also check that exactly two images come back, which catches an image that is lost or duplicated on reopening. For the sound and the video, Single does the same job. The video player's url is compared with its asset as well, because the Path of the entity and the url it plays are separate values, and a project with other media in it is a good place to check that both still agree.

I considered turning the single-file tests into a parameterised one that takes a list of files. The types differ in what is worth checking, though: a clip, a url, a texture. A shared test would either lose those checks or hide them behind delegates. Leaving the single-file tests in place also helps diagnosis: if only the combined case fails, the fault probably lies in how imports affect each other. I leave two files of the same name out too, since the intended behaviour there has to be settled before a test can pin it down.

The opening comment needs a small correction, because it speaks of one source file per test and of one file per project. It should mention the test that imports several media files and say that each test writes every source file it needs. Nothing outside the tests changes, and the checks already there stay or become stricter. What still has to be confirmed by running the class is that the second image import behaves like the first when another image is already in the project.

@@ -1,6 +1,7 @@
 /*
  * Imports one small file of each supported kind into a new project and checks the entity that
- * results, before and after saving and reopening. Each test writes its source file into its own
+ * results, before and after saving and reopening; one test imports several media files into one
+ * project. Each test writes every source file it needs into its own
  * temp root, which also holds the project. It calls ResourceController.Import directly with that
  * path, then waits until new entities appear and no ProgressDialog is left. Media files come back
  * with the same Id and a Path inside the project's assets, pointing at a byte-for-byte copy. Tests
@@ -76,11 +77,21 @@
         private string AssetOf(MainScene p_scene, string p_file) =>
             Path.Combine(p_scene.Projects.CurrentProject.AssetsPath, Path.GetFileName(p_file));
 
-        [Fact]
-        public void ImportedWavBecomesASoundCopiedIntoTheAssetsAndOpensAgain()
-        {
-            MainScene l_scene = StartInDesign();
-            string l_wav = Path.Combine(m_root, "beep.wav");
+        /// <summary>
+        /// Checks that p_path, read from a reopened entity, is the copy of p_file in the assets and
+        /// holds the same bytes.
+        /// </summary>
+        private void AssertIsCopyOf(MainScene p_scene, string p_file, string p_path)
+        {
+            // The path comes first: the source file itself would pass the comparison of the bytes.
+            Assert.Equal(AssetOf(p_scene, p_file), p_path);
+            Assert.Equal(File.ReadAllBytes(p_file), File.ReadAllBytes(p_path));
+        }
+
+        /// <summary>Writes a short silent sound named p_name into the temp root; its path.</summary>
+        private string WriteWav(string p_name)
+        {
+            string l_wav = Path.Combine(m_root, p_name);
             // A minimal RIFF/WAVE file: a 16-byte fmt chunk with format 1 (PCM), one channel, 8000
             // Hz, 16000 bytes per second, block align 2 and 16 bits, then 200 zero bytes of data.
             // The RIFF size of 36 + 200 is the header after that field plus the data.
@@ -90,6 +101,14 @@
                 l_writer.Write(16); l_writer.Write((short)1); l_writer.Write((short)1); l_writer.Write(8000); l_writer.Write(16000); l_writer.Write((short)2); l_writer.Write((short)16);
                 l_writer.Write(Encoding.ASCII.GetBytes("data")); l_writer.Write(200); l_writer.Write(new byte[200]);
             }
+            return l_wav;
+        }
+
+        [Fact]
+        public void ImportedWavBecomesASoundCopiedIntoTheAssetsAndOpensAgain()
+        {
+            MainScene l_scene = StartInDesign();
+            string l_wav = WriteWav("beep.wav");
 
             // Exactly one entity comes out of the import, and it is an AudioEntity.
             AudioEntity l_sound = Assert.IsType<AudioEntity>(Import(l_scene, l_wav).Single());
@@ -127,8 +146,7 @@
 
             ImageEntity l_reopened = l_scene.Application.DataModel.Entities.OfType<ImageEntity>().Single();
             Assert.Equal(l_image.Id, l_reopened.Id);
-            Assert.Equal(AssetOf(l_scene, l_png), l_reopened.Path);
-            Assert.Equal(File.ReadAllBytes(l_png), File.ReadAllBytes(l_reopened.Path));
+            AssertIsCopyOf(l_scene, l_png, l_reopened.Path);
             l_texture = (Texture2D)l_reopened.MediaPlayer.ScreenMeshRenderer.material.GetTexture("_EmissionMap");
             Assert.Equal((6, 3), (l_texture.width, l_texture.height));
             // After reopening there is only one MeshRenderer under SceneObjects.
@@ -151,8 +169,7 @@
 
             VideoEntity l_reopened = l_scene.Application.DataModel.Entities.OfType<VideoEntity>().Single();
             Assert.Equal(l_video.Id, l_reopened.Id);
-            Assert.Equal(AssetOf(l_scene, l_mp4), l_reopened.Path);
-            Assert.True(File.Exists(l_reopened.Path));
+            AssertIsCopyOf(l_scene, l_mp4, l_reopened.Path);
             Assert.Equal(AssetOf(l_scene, l_mp4), l_reopened.MediaPlayer.VideoPlayer.url);
         }
 
@@ -258,6 +275,47 @@
         }
 
         [Fact]
+        public void SeveralMediaFilesImportedIntoOneProjectEachOpenAgainFromTheirOwnCopy()
+        {
+            MainScene l_scene = StartInDesign();
+            string l_wav = WriteWav("beep.wav");
+            string l_mp4 = Path.Combine(m_root, "clip.mp4");
+            File.WriteAllBytes(l_mp4, new byte[] { 0, 0, 0, 0x18, 0x66, 0x74, 0x79, 0x70 });
+            // Two images of different sizes, so that one shown in place of the other is noticed.
+            string l_wide = Path.Combine(m_root, "wide.png");
+            File.WriteAllBytes(l_wide, new Texture2D(6, 3).EncodeToPNG());
+            string l_tall = Path.Combine(m_root, "tall.png");
+            File.WriteAllBytes(l_tall, new Texture2D(2, 4).EncodeToPNG());
+
+            // Each import adds exactly one entity to those the project already has.
+            AudioEntity l_sound = Assert.IsType<AudioEntity>(Import(l_scene, l_wav).Single());
+            RunUntil(() => l_sound.MediaPlayer.AudioPlayer.clip != null);
+            VideoEntity l_video = Assert.IsType<VideoEntity>(Import(l_scene, l_mp4).Single());
+            ImageEntity l_wideImage = Assert.IsType<ImageEntity>(Import(l_scene, l_wide).Single());
+            ImageEntity l_tallImage = Assert.IsType<ImageEntity>(Import(l_scene, l_tall).Single());
+            SaveAndReopen(l_scene);
+
+            AudioEntity l_reopenedSound = l_scene.Application.DataModel.Entities.OfType<AudioEntity>().Single();
+            Assert.Equal(l_sound.Id, l_reopenedSound.Id);
+            AssertIsCopyOf(l_scene, l_wav, l_reopenedSound.Path);
+            VideoEntity l_reopenedVideo = l_scene.Application.DataModel.Entities.OfType<VideoEntity>().Single();
+            Assert.Equal(l_video.Id, l_reopenedVideo.Id);
+            AssertIsCopyOf(l_scene, l_mp4, l_reopenedVideo.Path);
+            Assert.Equal(AssetOf(l_scene, l_mp4), l_reopenedVideo.MediaPlayer.VideoPlayer.url);
+            List<ImageEntity> l_images = l_scene.Application.DataModel.Entities.OfType<ImageEntity>().ToList();
+            Assert.Equal(2, l_images.Count);
+            foreach (var (l_file, l_imported, l_size) in new[] { (l_wide, l_wideImage, (6, 3)), (l_tall, l_tallImage, (2, 4)) })
+            {
+                // Found by Path, since the order of the reopened entities is not what is tested.
+                ImageEntity l_reopened = l_images.Single(p_image => p_image.Path == AssetOf(l_scene, l_file));
+                Assert.Equal(l_imported.Id, l_reopened.Id);
+                AssertIsCopyOf(l_scene, l_file, l_reopened.Path);
+                var l_texture = (Texture2D)l_reopened.MediaPlayer.ScreenMeshRenderer.material.GetTexture("_EmissionMap");
+                Assert.Equal(l_size, (l_texture.width, l_texture.height));
+            }
+        }
+
+        [Fact]
         public void AMissingFileEndsInTheLoadersWarningAndAnUnknownExtensionInTheImportersError()
         {
             MainScene l_scene = StartInDesign();
